When a card reaches the in-memory storage typed only as Card, an Ident, Date or Textref is turned away with false, although the storage holds these kinds when they arrive under their own type. Copying one storage into another therefore loses them silently, because the copy ignores the result. The general save should accept all the kinds the storage keeps and return true for them, so that a copied storage replays everything its source held. Saving cards back into the same storage during a replay must keep working. Other unknown cards stay rejected.

The storage offers typed saves for Ident, Date and Textref and a general one that takes a Card. C# picks between them by the static type of the argument, so the same Ident is handled in two ways: as an Ident variable it goes to its list, as a Card variable it goes to the general save. That method starts by asking whether the card is a Bnload, and its own comment states that an Ident arriving there returns false.

This matters because the class itself produces exactly that situation. CopyTo runs ForEachCard with a callback that calls writer.SaveCard(card), and in that callback the card is typed Card. When the writer is another storage of this class, every Ident, Date and Textref is refused, and CopyTo ignores the return values. The caller gets no exception and no signal, only a target with the loads and none of the header cards.

Take a source with one Ident, one Date and two Bnload cards for Llc 1 at nodes 10 and 20, copied into an empty storage. Today the target replays two cards, both Bnload. With the general save passing the other kinds on, it replays four: the Ident, the Date and then the two loads. Handing an Ident to the general save directly gives false today and true afterwards, and the card then turns up in the replay.

I put the fix in the general save rather than in CopyTo. CopyTo could test each card's type and call the matching overload on the writer, but that would help only this one route and would change which overload every other kind of writer receives. With the dispatch in the save, CopyTo keeps making the same calls to any target, and any code that holds a Card benefits, not just the copy.

The dispatch calls the typed overloads instead of appending to the lists a second time. Once the pattern has given the card its real type, overload resolution picks the typed method, so there is no recursion into the general one and only one place per kind decides what saving means. The three checks come before the existing Bnload check, which I leave as it is. A card of some other type matches none of them and falls through to the code that handles it today, and so does null, since a type pattern never matches null.

There is one consequence I have to deal with. ForEachCard walks the lists directly and hands each card to the callback as a Card. A callback that saves the card back into the same storage is harmless for an Ident today, because the save refuses it. Once the save accepts it, the list grows while it is being enumerated, and the enumerator throws InvalidOperationException on its next step. CopyTo with the storage itself as target would run straight into this.

So ForEachCard walks an array copy of each of the three lists. For a storage with one Ident copied into itself, the present code leaves one Ident; with the dispatch alone it would throw; with the array copy it finishes and leaves two. A second header card is what saving it again means, and the typed overload behaves no differently. The copy is taken when each list has its turn, so an Ident saved during the ident pass is not replayed in that pass, while a Date saved during it still is. Order and content for a callback that saves nothing stay as they are, and the cost is one small array per list.

Sharing deserves a sentence in the documentation. The typed saves keep the object they are given, so after a copy both storages refer to the same Ident, Date and Textref objects. That is already how these overloads treat any caller, and duplicating the cards would need knowledge of each type that the dispatch should not carry. I note it on CopyTo so nobody expects independent copies. The header comment and the comment on the general save also have to change, since both describe the refusal.

The exporter takes a storage of adjustment cards and goes through it with ForEachCard to build a set of node numbers. It may now meet header cards that were refused before, if whatever fills that storage saves them as Card. It probably picks out load cards and skips the rest, but that is worth checking before this goes in.

Tests should pin down the general save for each of the three kinds through a Card variable: the result is true and the card appears once in the replay. A card of an unrelated type must still give false and leave the replay empty. A copy into a fresh storage should replay the same kinds in the same sequence, idents, dates, textrefs, then loads. Finally, a self-copy with at least one card of each header kind should finish without an exception and leave two of each.

@@ -1,9 +1,9 @@
 /*
  * Collects cards in memory as a write stream. Ident, Date and Textref cards are appended to lists
  * in arrival order, while Bnload cards are keyed by Llc and then Nodeno and summed into one stored
- * card per pair. Any other card passed to the general SaveCard is rejected with false. ForEachCard
- * replays idents, dates, textrefs and then bnloads, and CopyTo pushes that sequence into another
- * writer.
+ * card per pair. The general SaveCard takes these four kinds too and rejects any other card with
+ * false. ForEachCard replays idents, dates, textrefs and then bnloads, and CopyTo pushes that
+ * sequence into another writer.
  */
 using GALDALOR.Belvara.Commons.IO.SifLib;
 using GALDALOR.Belvara.Commons.IO.SifLib.Cards;
@@ -56,11 +56,27 @@
         }
 
         /// <summary>
-        /// Overloads resolve by static type, so an Ident passed as a Card variable lands here and
-        /// returns false.
+        /// Overloads resolve by static type, so an Ident, Date or Textref passed as a Card variable
+        /// lands here and is handed on to the overload for its own type. Bnloads are summed per Llc
+        /// and Nodeno. Any other card is not stored and returns false.
         /// </summary>
         public bool SaveCard(Card card)
         {
+            if (card is Ident ident)
+            {
+                return SaveCard(ident);
+            }
+
+            if (card is Date date)
+            {
+                return SaveCard(date);
+            }
+
+            if (card is Textref textref)
+            {
+                return SaveCard(textref);
+            }
+
             if (card is Bnload bnload)
             {
                 if (!bnloadsApplied.ContainsKey(bnload.Llc))
@@ -134,26 +150,32 @@
 
         /// <summary>
         /// Every card goes through the target's SaveCard(Card) overload, and the return values are
-        /// ignored.
+        /// ignored. Another CardsStorage as target keeps every card; the Ident, Date and Textref
+        /// objects are then shared by both storages.
         /// </summary>
         public void CopyTo(IWriteStream writer)
         {
             ForEachCard(card => writer.SaveCard(card));
         }
 
+        /// <summary>
+        /// Idents, dates and textrefs are each walked over a copy of their list, taken when its turn
+        /// comes, so f may save such a card back into this storage. A card saved while its own kind
+        /// is being replayed is not passed to f in the same call.
+        /// </summary>
         public void ForEachCard(Action<Card> f)
         {
-            foreach (var ident in idents)
+            foreach (var ident in idents.ToArray())
             {
                 f(ident);
             }
             
-            foreach (var date in dates)
+            foreach (var date in dates.ToArray())
             {
                 f(date);
             }
             
-            foreach (var textref in textrefs)
+            foreach (var textref in textrefs.ToArray())
             {
                 f(textref);
             }
